The faction lists its seven ships by hand in several places: when totalling slots on startup, when placing ships at random, when picking a random live target, when checking that all ships are placed, and when starting idle animations. The two powerup queries also each spell out, separately, which ships can launch missiles, bombers and fighters. Adding, renaming or reordering a ship means touching every copy, and the two powerup queries can silently disagree. The roster and the launcher mapping should each be defined once. The game should behave exactly as it does now, including ship order and randomness.

Today the faction holds its fleet as seven public fields, `two1` through `five`, which Awake fills from the Ships child. Many operations need "all the ships". Each one builds its own collection from those fields: a `List<FCShip>` in Awake for the slot total, another in randomPlaceShips, another in getRandomAliveShip. allShipsPlaced writes out a seven-way `&&` chain, and startShipIdleAnimations writes out seven separate calls. Nothing ties these together except that each happens to name the same fields in the same order.

The powerup side has the same shape. hasShipForPowerup and getShipForPowerup each contain a switch over Missile, Bomber and Fighter, with three `dead` checks per case. The first returns true and the second returns the ship. These two methods must agree. FCPowerupDisplay uses hasShipForPowerup to decide whether a powerup is usable, while the fighter powerup asks getShipForPowerup for the ship that actually launches it. If someone changes which ships serve bombers in one switch and forgets the other, the display could enable a powerup with no launcher to hand back. The comment above them already states the rule in one sentence: the five-slot ship launches everything and each pair serves one type. That rule belongs in one place.

So I want two things, each defined once. The first is the fleet in its fixed order. The second is, for each powerup, its launchers in the order they are asked. On top of the second I want one "first living launcher" lookup that both powerup queries share.

For the roster, I considered caching an array in Awake and reusing it everywhere. I decided against it. The fields are public, so another component or the inspector can reassign them, and every current call site reads the fields at the moment it runs. A small method that builds a fresh array from the fields on each call keeps that exact behaviour. It costs no more than the lists the code already allocates. getRandomAliveShip needs to remove entries as it draws, so it copies that array into a `List<FCShip>` just as it builds a list today. randomPlaceShips and the loops that only read can iterate the array directly.

For the launchers, a switch that returns a short array per type keeps the mapping readable. It also keeps the order explicit: the pair first, then `five` last. NONE, or any value outside the three cases, gets an empty array. The shared lookup walks that array and returns the first ship whose `dead` is false, or null. hasShipForPowerup then becomes "the lookup is not null". getShipForPowerup keeps its `grid.opponentGrid` early return and then returns the lookup. hasShipForPowerup never had the opponent-grid check, and I am not adding one. The display relies on it answering purely from ship deaths.

Order matters in more places than it first appears, and that is the main thing I have to preserve. In getRandomAliveShip the first draw is `Random.Range(0, allships.Count)` over seven entries, and the index picks the ship. If the roster came back in a different order, the same random sequence would pick different ships. That would change which cells the missile powerup hits, and any test seeded around it would shift. The new roster lists `two1, two2, three1, three2, four1, four2, five`, exactly as the existing lists do. So index 0 is still `two1`, index 6 is still `five`, and the removal-and-redraw sequence is unchanged.

In randomPlaceShips, the placement order decides which ship grabs cells first and how many random draws each one consumes. Iterating the same order over an array instead of a list yields identical draws. The clearing pass that calls unsetRootSlot on every ship also runs over the same collection before any placement, so that remains true.

allShipsPlaced currently short-circuits. With `three1` failing validPlacement, `three2`, `four1`, `four2` and `five` are never asked. A loop that returns false at the first failing ship, in roster order, asks exactly `two1`, `two2`, `three1` and then stops. With every ship valid it asks all seven and returns true, as the chain does. The existing comment ("evaluation stops at the first ship that fails") stays accurate, so I leave it. startShipIdleAnimations becomes a loop over the roster. It calls startIdleAnimations on the same seven ships in the same order.

Here is a concrete example for the powerup queries. Take the Missile case with `two1` dead and `two2` alive. Today hasShipForPowerup falls through the first check, hits `!two2.dead`, and returns true. getShipForPowerup does the same and returns `two2`. Under the new code the launcher array is `two1, two2, five`. The lookup skips `two1`, returns `two2`, and the two queries give true and `two2`. Now take Fighter with `four1`, `four2` and `five` all dead. Today both switches fall out to `return false` and `return null`. Under the new code the loop finds nothing, so the results are null, then false and null again. If `grid.opponentGrid` is set, getShipForPowerup still returns null before the lookup runs, whatever the ships' state.

For Awake, the slot total still sums `shipLength` over the seven ships after they have been found. The roster method reads the fields that the preceding Find calls just assigned, so `shipSlotsAlive` and `maxShipSlotsAlive` come out the same. If one of the Finds throws because a child is missing, it throws before the roster is ever built, which matches today.

I am deliberately leaving the powerup displays alone. gainPowerup, the three checks in onShipDeath and setInitalPowerupCounts are another hand-written mapping, but that one is small, lives next to the fields it names, and is not duplicated in a way that can drift against another query. The voice-line switch in onShipDeath is keyed on ship length and faction, not on the roster, so it stays too. The public fields keep their names. FCLocalPlayerFaction, FCAIFaction, FCManager and the tests reach into them or call allShipsPlaced, randomPlaceShips, getRandomAliveShip, hasShipForPowerup and getShipForPowerup. All of those keep their signatures and results.

The comment inside getShipForPowerup says "the first living ship in the order below is chosen". After the change there is no order below, because the switch is gone. I will reword it to say that the first living launcher is chosen, with the five-slot ship last. The comment on hasShipForPowerup about the five-slot ship and NONE remains true of the new launcher table, so it stays.

Tests should pin the behaviour that was previously implied by the duplicated code. For each powerup type, killing the pair one by one should make getShipForPowerup return the second ship and then `five`. With `five` also dead, it should return null while hasShipForPowerup returns false. NONE should give false and null. A faction whose grid is the opponent grid should get null from getShipForPowerup even when all ships are alive, while hasShipForPowerup still reports true. Seeding UnityEngine.Random and calling getRandomAliveShip should return the same grid slot before and after the restructuring. So should the placement positions from randomPlaceShips, which guards the roster order.

@@ -54,6 +54,46 @@
 
 		public delegate void ShipDeathDelegate(FCShip ship);
 		public ShipDeathDelegate shipDeathCallback;
+
+		/// <summary>
+		/// The whole fleet in its fixed order: the two-slot pair, the three-slot pair, the four-slot
+		/// pair and the five-slot ship last. Built from the fields on every call, so it always holds
+		/// the ships currently assigned to them.
+		/// </summary>
+		private FCShip[] getFleet()
+		{
+			return new FCShip[] { two1, two2, three1, three2, four1, four2, five };
+		}
+
+		/// <summary>
+		/// The ships able to launch a powerup, in the order they are asked. The five-slot ship can
+		/// launch every type and always comes last; NONE has no launchers.
+		/// </summary>
+		private FCShip[] getLaunchersForPowerup(EnumFCPowerup type)
+		{
+			switch (type)
+			{
+				case EnumFCPowerup.Missile:
+					return new FCShip[] { two1, two2, five };
+				case EnumFCPowerup.Bomber:
+					return new FCShip[] { three1, three2, five };
+				case EnumFCPowerup.Fighter:
+					return new FCShip[] { four1, four2, five };
+			}
+			return new FCShip[0];
+		}
+
+		/// <summary>
+		/// The first launcher of the powerup that is still alive, or null when none is.
+		/// </summary>
+		private FCShip firstLivingLauncher(EnumFCPowerup type)
+		{
+			foreach (var ship in getLaunchersForPowerup(type)) {
+				if (!ship.dead)
+					return ship;
+			}
+			return null;
+		}
 		
 		private void Awake()
 		{
@@ -68,8 +108,7 @@
 			four2 = ships.Find("PMF2").gameObject.GetComponent<FCShip>();
 			five = ships.Find("VAC").gameObject.GetComponent<FCShip>();
 
-			var allships = new List<FCShip> { two1, two2, three1, three2, four1, four2, five };
-			foreach (var ship in allships) {
+			foreach (var ship in getFleet()) {
 				shipSlotsAlive += ship.shipLength;
 			}
 			maxShipSlotsAlive = shipSlotsAlive;
@@ -206,7 +245,7 @@
 
 		public void randomPlaceShips()
 		{
-			var ships = new List<FCShip> { two1, two2, three1, three2, four1, four2, five };
+			var ships = getFleet();
 			// Every slot's ship references and every ship's root are cleared before any ship is
 			// placed.
 			grid.clearPlacements();
@@ -234,7 +273,7 @@
 		
 		public FCGridSlot getRandomAliveShip()
 		{
-			var allships = new List<FCShip> { two1, two2, three1, three2, four1, four2, five };
+			var allships = new List<FCShip>(getFleet());
 			// Ships are drawn in random order without repeats and dead ones skipped; for a live
 			// ship its slots are drawn the same way until an unhit one is found. Null comes back
 			// when no live ship has an unhit slot.
@@ -263,27 +302,19 @@
 		{
 			// Each ship's current root must pass its own validPlacement, and evaluation stops at
 			// the first ship that fails.
-			return true
-			&& two1.validPlacement(two1.rootSlot)
-			&& two2.validPlacement(two2.rootSlot)
-			&& three1.validPlacement(three1.rootSlot)
-			&& three2.validPlacement(three2.rootSlot)
-			&& four1.validPlacement(four1.rootSlot)
-			&& four2.validPlacement(four2.rootSlot)
-			&& five.validPlacement(five.rootSlot);
+			foreach (var ship in getFleet()) {
+				if (!ship.validPlacement(ship.rootSlot))
+					return false;
+			}
+			return true;
 		}
 
 		public virtual void startTurn() {}
 
 		public void startShipIdleAnimations()
 		{
-			two1.startIdleAnimations();
-			two2.startIdleAnimations();
-			three1.startIdleAnimations();
-			three2.startIdleAnimations();
-			four1.startIdleAnimations();
-			four2.startIdleAnimations();
-			five.startIdleAnimations();
+			foreach (var ship in getFleet())
+				ship.startIdleAnimations();
 		}
 
 		public void setInitalPowerupCounts(int count)
@@ -297,53 +328,17 @@
 		{
 			// The five-slot ship can launch every powerup type, while each other pair serves one
 			// type. NONE gives false.
-			switch (type)
-			{
-				case EnumFCPowerup.Missile:
-					if (!two1.dead) return true;
-					if (!two2.dead) return true;
-					if (!five.dead) return true;
-					break;
-				case EnumFCPowerup.Bomber:
-					if (!three1.dead) return true;
-					if (!three2.dead) return true;
-					if (!five.dead) return true;
-					break;
-				case EnumFCPowerup.Fighter:
-					if (!four1.dead) return true;
-					if (!four2.dead) return true;
-					if (!five.dead) return true;
-					break;
-			}
-			return false;
+			return firstLivingLauncher(type) != null;
 		}
 
 		public FCShip getShipForPowerup(EnumFCPowerup type)
 		{
 			// Returns null for a faction whose grid is marked as the opponent grid; otherwise the
-			// first living ship in the order below is chosen.
+			// first living launcher is chosen, the pair before the five-slot ship.
 			if (grid.opponentGrid)
 				return null;
 			
-			switch (type)
-			{
-				case EnumFCPowerup.Missile:
-					if (!two1.dead) return two1;
-					if (!two2.dead) return two2;
-					if (!five.dead) return five;
-					break;
-				case EnumFCPowerup.Bomber:
-					if (!three1.dead) return three1;
-					if (!three2.dead) return three2;
-					if (!five.dead) return five;
-					break;
-				case EnumFCPowerup.Fighter:
-					if (!four1.dead) return four1;
-					if (!four2.dead) return four2;
-					if (!five.dead) return five;
-					break;
-			}
-			return null;
+			return firstLivingLauncher(type);
 		}
 
 		/// <summary>
